A Point can be built from a length and an angle in degrees, but there is no way to read the angle back or to turn an existing point about the origin. Callers have to redo the trigonometry by hand. Point should offer both, in the same degree convention as polar construction.

Point already has some polar-style helpers. The `length` property gives the distance from the origin. The static `polar` builds a point from a length and an angle in degrees, turning degrees into radians as `(float)Math.PI * 2 * (angle / 360.0f)`. The reverse is missing: nothing gives the angle of a point. There is also no way to turn a point about the origin. Code that wants to aim or spin something from a Point has to call `Mathf.Atan2`, `Mathf.Cos` and `Mathf.Sin` itself and convert units along the way. That is where degree and radian mistakes creep in.

I will add a read-only `angle` property next to `length`, so the two polar parts sit side by side. It returns `Mathf.Atan2 (_y, _x)` in degrees. I will also add a `rotate (float angle)` instance method after `polar`. It reuses polar's exact degree-to-radian expression, so `polar(len, a).angle` gives back `a` for `a` in (-180, 180], and rotating by `a` turns the point in the same direction that a larger polar angle points. The method works in place, like `offset`, `mul` and `neg`. Those are some of the instance operations that do not return a new point; `add` and `subtract` do, but they combine two points. The method uses temporaries so the new `y` is computed from the old `x`, not the already rotated one.

Edge cases: `Mathf.Atan2` returns values in (-π, π], so `angle` lies in (-180, 180], not [0, 360). I will state that in the doc comment. A zero point gives `Atan2(0, 0)`, which is 0, so `angle` is 0 rather than NaN. Rotating a zero point leaves it at zero. Rotating keeps `length` the same apart from float rounding. Nothing existing changes, since both members are new. `x`, `y`, `length` and the constructors that other code uses stay the same.

Examples: for `new Point(0, 2)`, `angle` is 90. For `new Point(-1, 0)`, it is 180. For `new Point(1, 0)` followed by `rotate(90)`, the point becomes about (-4.4e-8, 1). Before this change, none of these could be done on a Point. A test should check that `polar(5, 30).angle` is about 30, that rotating keeps the length, and that a zero point has angle 0.

@@ -58,6 +58,15 @@
 		/// </returns>
 		public float length {
 			get { return Mathf.Sqrt (_y * _y + _x * _x); }
+		}
+		/// <summary>
+		/// get the angle of the point around the origin, in degrees, measured like polar ()
+		/// </summary>
+		/// <returns>
+		/// angle in the range (-180, 180], 0 for the origin itself
+		/// </returns>
+		public float angle {
+			get { return Mathf.Atan2 (_y, _x) * 180.0f / (float)Math.PI; }
 		}
 
 		public bool equals (Point toCompare)
@@ -135,6 +144,17 @@
 			return new Point (Mathf.Cos (fRad) * len, Mathf.Sin (fRad) * len);
 		}
 
+		public void rotate (float angle)
+		{ 
+			float fRad = (float)Math.PI * 2 * (angle / 360.0f);
+			float c = Mathf.Cos (fRad);
+			float s = Mathf.Sin (fRad);
+			float nx = x * c - y * s;
+			float ny = x * s + y * c;
+			x = nx;
+			y = ny;
+		}
+
 		public Point add (Point v)
 		{
 			return new Point (x + v.x, y + v.y);
